The people counting check gives a false failure when the device sends the wrong kind of counting event first. A test asks the operator for a 'punctual' (or 'summary') event for one encoder. If any PeopleCounting event with a different update type arrives first, for example a periodic summary report during the punctual step, the wait stops at once and the step fails, even though the requested event may follow within the timeout. An event of the wrong update type should be logged and ignored. The step should fail only if no matching event arrives before the timeout, a Skip or a cancellation.

Today `PeopleCountTestCore` shows the operator a message box. It then makes exactly one call to `eventObserver.WaitForAnySubscribedEvent(waitHandles, timeout)` and takes whatever comes back as the verdict. If the returned event is a PeopleCounting event whose `UPDATE` attribute differs from the requested `updateType`, the method logs "Expected '…' people counting event, received '…'" and sets the status to Failed. No event is accepted after that one.

The trouble is that PeopleCounting is a single event type carrying two kinds of reports. The observer is built with one `ExtensionEvent(eventType, encoder.Guid)`, so it does not tell punctual from summary. Take a unit that sends summary reports on its own schedule. During the punctual step, the first summary report that happens to arrive ends the wait as a failure. The operator's punctual event, arriving a second later, is never looked at. The same holds the other way round. The operator has done everything right and the step still fails, only because of timing.

Here is a concrete case under the present lines. The timeout is 30000 ms and the message says the window closes after 30 seconds. The punctual step starts, a 'summary' event arrives after 2 seconds, and the operator triggers a 'punctual' event after 5 seconds. The result is Failed, with the warning "Expected 'punctual' people counting event, received 'summary' people counting event on encoder 1". The box is killed after 2 seconds, even though the operator was promised 30. Under the new behaviour, the summary event is logged as ignored and the wait goes on with about 28 seconds left. The punctual event arrives, and the step logs "Received people counting event successfully." and returns Success.

The fix I want is to keep waiting for the rest of the configured timeout after a mismatched event. I will use a `Stopwatch` started just before the wait. A loop calls `WaitForAnySubscribedEvent` with `timeout - elapsed` until one of four things happens: a matching event arrives, the call returns null, the remaining time reaches zero, or the call throws. This keeps the total time the operator sees equal to the number of seconds in the message, and does not restart the full timeout after each unwanted event. Passing the full `timeout` again on every pass would be simpler, but a steady stream of summary reports could then keep the box open far longer than it says. `System.Diagnostics` has to be imported for `Stopwatch`.

The rule for a match is moved into a small private static helper. It reads `UPDATE` from `evnt.Attributes` with the same `TryGetValue` call as before. It returns true when the event is not PeopleCounting, or when the attribute equals `updateType`. That is the exact negation of the condition used today, `evnt.Type == OmnicastEvent.PeopleCounting && eventUpdateType != updateType`. So alarm events still skip the check, and a missing attribute still reads as null and does not match a requested 'punctual' or 'summary'. The helper gives back the update type it read, so the loop can log it.

I considered filtering inside the observer by passing attributes into `ExtensionEvent`. But that type lives elsewhere, and I do not know that it supports attribute filters. The check on the update type belongs to this suite's own job, so it stays here.

The cancellation and Skip paths behave as before. The `waitHandles` array is unchanged and passed on every pass. If `WaitForAnySubscribedEvent` throws `OperationCanceledException`, the existing catch logs "The operation timed out or was cancelled by the user." and the existing finally still calls `ClosableMessagebox.Kill()`. Because the try now wraps the whole loop, one throw ends all waiting. If the call returns null, which is probably how it reports a timeout or a fired handle when it does not throw, the loop breaks as well. The loop also breaks when the remaining time is zero or less, so it cannot spin after the deadline.

One thing I take on trust is that the observer queues events and each call hands back the next one. The comment above `Subscribe` says events raised while the operator acts are queued, which supports that. Still, it has to be checked that a returned event is taken off the queue. If it were not, the loop would keep getting the same mismatched event until the deadline, logging a warning each time, and would never see the matching one.

The verdict after the wait now has three outcomes. A matching event gives "Received people counting event successfully." and Success, as before. No match but at least one mismatched event gives the same "Expected '{updateType}' … received '{…}'" warning as today, naming the last mismatched type, and Failed. Nothing at all gives the existing "No event, or wrong type of event was received for encoder …" warning and Failed. So the final messages and statuses a reader of the log relies on keep their wording. The only new text is a per-event warning saying that a PeopleCounting event of another update type is being ignored while the wait goes on.

Two comments become false and must be mended. The doc comment on `PeopleCountTestCore` says the result becomes Success only when a matching event arrives. It should now also say that mismatched PeopleCounting events are logged and skipped, and that the timeout bounds the whole wait. The comment above `waitHandles` lists how the wait ends, and it needs the "matching event" case and the note about skipped events. The old inline comment about the `UPDATE` attribute moves into the helper's summary, since that is where the rule now lives.

`PeopleCountingEventTest` needs no change. It still gets one result per call and combines punctual, summary and alarm exactly as before. For the alarm call, `updateType` is null and the type is `PeopleCountAlarm`, so the helper matches the first event and the loop runs once, as the single wait did. The suite tests that run with `General.EventTesterTimeout` set to 3000, or with no people counting support, should see no difference. In the unsupported case `PeopleCountTestCore` is never reached, and in the other case the 3000 ms still bounds the wait.

A test should pin down three things. First, with a fake sink that raises a 'summary' PeopleCounting event and then a 'punctual' one within the timeout, the punctual step returns Success. Second, with only 'summary' events during the punctual step, it returns Failed after the full timeout and logs the expected/received warning. Third, an event with no `UPDATE` attribute is ignored rather than accepted. Another useful case is that cancelling the token during the loop still ends the wait and kills the message box.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ExtensionWrapper;
@@ -109,7 +110,8 @@
         /// <summary>
         /// updateType matters only for PeopleCounting and must be "punctual" or "summary",
         /// otherwise the message is empty. The result starts as Failed and becomes Success only
-        /// when a matching event arrives.
+        /// when a matching event arrives within the timeout. PeopleCounting events with another
+        /// update type are logged and skipped; they do not end the wait.
         /// </summary>
         private async Task<AbsTestResult> PeopleCountTestCore(CancellationToken cancellationToken, OmnicastEvent eventType, EntityCaps encoder, int encoderNumber, string updateType = null)
         {
@@ -149,12 +151,37 @@
                 ClosableMessagebox.Show("User Action requested", message, "Skip");
 
                 // The wait ends on token cancellation, on the operator closing the box with Skip,
-                // or on timeout.
+                // on timeout, or when a matching event arrives. A PeopleCounting event with another
+                // update type is logged and the wait goes on for the time left, so the whole wait
+                // never exceeds the timeout shown to the operator.
                 WaitHandle[] waitHandles = { cancellationToken.WaitHandle, ClosableMessagebox.Killed };
                 ExtensionEvent evnt = null;
+                bool mismatchedEventReceived = false;
+                string lastMismatchedUpdateType = null;
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
-                    evnt = await eventObserver.WaitForAnySubscribedEvent(waitHandles, timeout);
+                    while (true)
+                    {
+                        int remaining = timeout - (int)stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            break;
+
+                        var received = await eventObserver.WaitForAnySubscribedEvent(waitHandles, remaining);
+                        if (received == null)
+                            break;
+
+                        string receivedUpdateType;
+                        if (IsExpectedPeopleCountEvent(received, updateType, out receivedUpdateType))
+                        {
+                            evnt = received;
+                            break;
+                        }
+
+                        mismatchedEventReceived = true;
+                        lastMismatchedUpdateType = receivedUpdateType;
+                        LogWarning($"Ignoring '{receivedUpdateType}' people counting event on encoder {encoderNumber} while waiting for a '{updateType}' people counting event.");
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -166,29 +193,21 @@
                     ClosableMessagebox.Kill();
                 }
 
-                if (evnt == null)
+                if (evnt != null)
+                {
+                    LogSuccess("Received people counting event successfully.");
+                    testResult.SetStatus(ResultStatus.Success);
+                }
+                else if (mismatchedEventReceived)
+                {
+                    LogWarning($"Expected '{updateType}' people counting event, received '{lastMismatchedUpdateType}' people counting event on encoder {encoderNumber}.");
+                    testResult.SetStatus(ResultStatus.Failed);
+                }
+                else
                 {
                     LogWarning($"No event, or wrong type of event was received for encoder {encoderNumber}.");
                     testResult.SetStatus(ResultStatus.Failed);
                 }
-                else
-                {
-                    string eventUpdateType;
-                    evnt.Attributes.TryGetValue(UPDATE_ATTRIBUTE, out eventUpdateType);
-                    // A PeopleCounting event must carry an UPDATE attribute equal to the requested
-                    // type. A missing attribute reads as null and fails. Alarm events skip this
-                    // check.
-                    if (evnt.Type == OmnicastEvent.PeopleCounting && eventUpdateType != updateType)
-                    {
-                        LogWarning($"Expected '{updateType}' people counting event, received '{eventUpdateType}' people counting event on encoder {encoderNumber}.");
-                        testResult.SetStatus(ResultStatus.Failed);
-                    }
-                    else
-                    {
-                        LogSuccess("Received people counting event successfully.");
-                        testResult.SetStatus(ResultStatus.Success);
-                    }
-                }
             }
             catch (Exception e)
             {
@@ -202,5 +221,15 @@
 
             return testResult;
         }
+
+        /// <summary>
+        /// A PeopleCounting event must carry an UPDATE attribute equal to the requested type. A
+        /// missing attribute reads as null and does not match. Alarm events skip this check.
+        /// </summary>
+        private static bool IsExpectedPeopleCountEvent(ExtensionEvent evnt, string updateType, out string eventUpdateType)
+        {
+            evnt.Attributes.TryGetValue(UPDATE_ATTRIBUTE, out eventUpdateType);
+            return evnt.Type != OmnicastEvent.PeopleCounting || eventUpdateType == updateType;
+        }
     }
 }
